Pairing observation subscribe and unsubscribe calls is left entirely to each UI control. The proxy interface takes a mutable ObservationSubscriptionSource. Controls keep that source and can change it in place, for example when reloading settings from XML. A later unsubscribe then passes different values from the ones used to subscribe, and the old subscription can be left running.

UI code needs a reusable way to hold one observation subscription that always releases exactly what it subscribed to. It should be able to switch to a new source or rate. It should also tell whether an incoming observation belongs to it.

Today the only way a UI element gets observation data is to call SubscribeTo_Observation with a delegate, an ObservationSubscriptionSource and a rate, and later call UnSubscribeTo_Observation with the delegate and a source. Nothing ties the two calls together. The interface documents the delegate and the source instance. It says nothing about what the unsubscribe has to match.

ObservationSubscriptionSource is a plain class with four public setters. Its LoadXML overwrites all four properties on the existing instance. One program object keeps a field initialised with new ObservationSubscriptionSource() and calls LoadXML on that same field. Equals and GetHashCode read those four properties, so the same object can stop being equal to what it was when it was used to subscribe.

Take an example. A control subscribes with a source whose ObservationSourceUID is A, ObservationType ReferenceFrame, ObservationSubType Position and WithRespectToUID B. It then reloads its settings and LoadXML sets WithRespectToUID to C on that same object. When the control unsubscribes with its field, it passes {A, ReferenceFrame, Position, C}, and Equals against the subscribed {A, ReferenceFrame, Position, B} is false. A proxy that finds subscriptions by Equals, as the proxy with its ObservationSubscriptionKey probably does, finds nothing to remove. If a proxy kept the caller's instance itself as a hashed key, the hash has shifted as well. Either way the old subscription probably keeps delivering data to a control that no longer wants it.

There is a second, quieter problem on the receiving side. ObservationDataEventArgs.Source is an ObservationSubscriptionSource, and this class overrides Equals but not the == operator. A handler that writes ea.Source == mySource is therefore comparing references. Such a comparison exists in the program. It only works if the proxy hands back the very object the control subscribed with, and that depends on the proxy's internals.

I want a small helper class next to the interface, called ObservationSubscription. It holds one proxy, one delegate and at most one live subscription. When asked to subscribe, it takes a private copy of the source and subscribes with that copy. Later it unsubscribes with the same copy, so nothing the caller does to its own source object afterwards can affect the release.

I make the copy with the existing four-argument constructor and no new copy method. That constructor stores the UIDs as given, so the UID objects are shared, not duplicated. That is fine: only the four property slots of the caller's object can be reassigned, and the copy has its own slots. I note this next to the copy so nobody later assumes the UIDs are deep-copied.

I thought about another route the code suggests: making ObservationSubscriptionSource raise a change event from its setters so owners could resubscribe. That would turn the four auto-properties into explicit fields. The class is [Serializable], so that renames the serialised fields, and it would need a non-serialised event field. It would also push subscription concerns into a value-like type that is saved to XML and used as a key. Changing the interface to take an immutable key is out too, because every proxy implementation and every caller would have to change. The helper touches neither the interface nor the stored format.

Subscribe(source, rate) is the one entry point for both first subscriptions and changes. If it already holds a subscription whose copy equals the new source and the rate is the same, it returns without touching the proxy. That avoids an unsubscribe/subscribe pair that could drop samples in between. Otherwise it releases the old subscription first, then calls SubscribeTo_Observation with the new copy. It records the new state only after that call returns, so an exception from the proxy leaves the helper reporting IsSubscribed as false and not holding a source it never got. A null source throws ArgumentNullException, as do a null proxy or delegate in the constructor. Without a source nothing meaningful can be subscribed.

Unsubscribe does nothing when nothing is held. Otherwise it clears its own state first and then calls UnSubscribeTo_Observation with the stored copy. Clearing first means a throwing proxy does not leave the helper trying to release the same subscription a second time. ChangeMaxDataRate resubscribes the held source at a new rate and returns false when nothing is subscribed, so callers can tell that the rate went nowhere. In the example above, calling Subscribe again with the reloaded field unsubscribes {A, ReferenceFrame, Position, B} and subscribes {A, ReferenceFrame, Position, C}. That is exactly what the control meant.

For the receiving side I add Matches(ea). It returns true only while subscribed and only when the stored copy Equals ea.Source. A handler shared by several subscriptions, such as a graph with several traces, can route data by value and not by reference. A null ea gives false through its own check, and a null Source gives false because Equals already returns false for null.

The Source property hands out a fresh copy, or null when not subscribed. Callers must not be able to reach in and mutate the copy the unsubscribe depends on. MaxDataRateHertz reports the rate of the held subscription and falls back to double.MaxValue, the value the interface already documents as "any rate", when nothing is held. Comparing rates with == means a NaN rate never counts as unchanged and always resubscribes. That is harmless.

Beyond the new class, I document the existing contract where people will read it. The SubscribeTo_Observation and UnSubscribeTo_Observation docs gain remarks: the unsubscribe must pass a source equal by Equals to the one subscribed with, and changing that object in between breaks the pairing. The remarks also point to the helper. ObservationSubscriptionSource gets a class-level remark about in-place changes such as LoadXML. ObservationDataEventArgs.Source gets a remark that == compares references on this class and Equals should be used. None of this changes behaviour for existing callers. The interface, the XML attributes, the defaults and every current signature stay as they are.

Tests should pin down a few cases with a fake proxy that records calls. Subscribing, mutating the caller's source and then unsubscribing must pass the original values to UnSubscribeTo_Observation. Subscribing twice with equal values and the same rate must make exactly one proxy call. Changing only the rate must make one unsubscribe and one subscribe. Matches must be true for args carrying an equal but distinct source object and false after Unsubscribe. When the fake proxy throws from SubscribeTo_Observation, IsSubscribed must be false afterwards.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Meta-data describing a source of positioning-related observation data.
     /// </summary>
+    /// <remarks>
+    /// Instances are mutable and LoadXML changes them in place, which also changes what Equals
+    /// and GetHashCode report. An instance used to subscribe should therefore not be changed
+    /// before the matching unsubscribe; <see cref="ObservationSubscription"/> takes care of this.
+    /// </remarks>
     [Serializable]
     public class ObservationSubscriptionSource
     {
@@ -195,6 +200,10 @@
         /// <summary>
         /// Observation Source, eg Ship/Transponder.
         /// </summary>
+        /// <remarks>
+        /// ObservationSubscriptionSource does not overload ==, so == compares references here;
+        /// compare sources with Equals, or use <see cref="ObservationSubscription.Matches"/>.
+        /// </remarks>
         public ObservationSubscriptionSource Source { get; set; }
 
         /// <summary>
@@ -324,6 +333,11 @@
         /// <param name="del">Delegate to use when new data is sent.</param>
         /// <param name="oi">Observation source instance.</param>
         /// <param name="dMaxDataRateHertz">Maximum data rate to subscribe to. Use MaxValue to mean any rate is acceptable.</param>
+        /// <remarks>
+        /// The matching UnSubscribeTo_Observation call must pass a source equal (by Equals) to
+        /// this one, so the source should not be changed while subscribed.
+        /// <see cref="ObservationSubscription"/> keeps its own copy for this purpose.
+        /// </remarks>
         void SubscribeTo_Observation(ObservationDataDelegate del, ObservationSubscriptionSource oi, double dMaxDataRateHertz);
 
         /// <summary>
@@ -332,8 +346,140 @@
         /// </summary>
         /// <param name="del">Delegate to use when new data is sent.</param>
         /// <param name="oi">Observation source instance.</param>
+        /// <remarks>
+        /// The source must equal (by Equals) the one used when subscribing; a source changed in
+        /// place since then will not match.
+        /// </remarks>
         void UnSubscribeTo_Observation(ObservationDataDelegate del, ObservationSubscriptionSource oi);
 
         #endregion
     }
+
+    /// <summary>
+    /// One observation subscription held against an <see cref="IUISubscriptionProxy"/>. It keeps
+    /// its own copy of the source it subscribed with, so the matching unsubscribe always uses the
+    /// same values even if the UI later changes or reloads its own source object.
+    /// </summary>
+    public class ObservationSubscription
+    {
+        private readonly IUISubscriptionProxy m_Proxy;
+        private readonly ObservationDataDelegate m_Delegate;
+        private ObservationSubscriptionSource m_Source = null;
+        private double m_MaxDataRateHertz = double.MaxValue;
+        private bool m_Subscribed = false;
+
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        /// <param name="proxy">Proxy to subscribe through.</param>
+        /// <param name="del">Delegate to use when new data is sent.</param>
+        public ObservationSubscription(IUISubscriptionProxy proxy, ObservationDataDelegate del)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            if (del == null)
+                throw new ArgumentNullException("del");
+
+            m_Proxy = proxy;
+            m_Delegate = del;
+        }
+
+        /// <summary>
+        /// Whether a subscription is currently held with the proxy.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return m_Subscribed; }
+        }
+
+        /// <summary>
+        /// Copy of the source currently subscribed to, or null when not subscribed.
+        /// </summary>
+        public ObservationSubscriptionSource Source
+        {
+            get { return m_Subscribed ? CopyOf(m_Source) : null; }
+        }
+
+        /// <summary>
+        /// Maximum data rate of the current subscription; MaxValue when not subscribed.
+        /// </summary>
+        public double MaxDataRateHertz
+        {
+            get { return m_MaxDataRateHertz; }
+        }
+
+        /// <summary>
+        /// Subscribe to the given source, first releasing any subscription already held.
+        /// </summary>
+        /// <param name="source">Observation source; a copy of it is kept.</param>
+        /// <param name="dMaxDataRateHertz">Maximum data rate to subscribe to. Use MaxValue to mean any rate is acceptable.</param>
+        public void Subscribe(ObservationSubscriptionSource source, double dMaxDataRateHertz)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ObservationSubscriptionSource copy = CopyOf(source);
+
+            // Same values at the same rate: keep the running subscription rather than dropping
+            // and re-creating it.
+            if (m_Subscribed && copy.Equals(m_Source) && dMaxDataRateHertz == m_MaxDataRateHertz)
+                return;
+
+            Unsubscribe();
+
+            // State is recorded only once the proxy has accepted the subscription.
+            m_Proxy.SubscribeTo_Observation(m_Delegate, copy, dMaxDataRateHertz);
+            m_Source = copy;
+            m_MaxDataRateHertz = dMaxDataRateHertz;
+            m_Subscribed = true;
+        }
+
+        /// <summary>
+        /// Resubscribe the current source at a new maximum data rate.
+        /// </summary>
+        /// <param name="dMaxDataRateHertz">New maximum data rate.</param>
+        /// <returns>False if nothing is subscribed, so there was nothing to change.</returns>
+        public bool ChangeMaxDataRate(double dMaxDataRateHertz)
+        {
+            if (!m_Subscribed)
+                return false;
+
+            Subscribe(m_Source, dMaxDataRateHertz);
+            return true;
+        }
+
+        /// <summary>
+        /// Release the subscription, if any, using the exact source it was made with.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            if (!m_Subscribed)
+                return;
+
+            // Clear the state before calling the proxy, so a throwing proxy does not cause a
+            // second attempt to release the same subscription.
+            ObservationSubscriptionSource old = m_Source;
+            m_Subscribed = false;
+            m_Source = null;
+            m_MaxDataRateHertz = double.MaxValue;
+
+            m_Proxy.UnSubscribeTo_Observation(m_Delegate, old);
+        }
+
+        /// <summary>
+        /// Whether the observation data belongs to this subscription, comparing sources by value.
+        /// </summary>
+        /// <param name="ea">Observation data.</param>
+        public bool Matches(ObservationDataEventArgs ea)
+        {
+            return m_Subscribed && ea != null && m_Source.Equals(ea.Source);
+        }
+
+        private static ObservationSubscriptionSource CopyOf(ObservationSubscriptionSource source)
+        {
+            // The UIDs are shared, not copied, exactly as the four-argument constructor stores
+            // them; only the four property slots are the copy's own.
+            return new ObservationSubscriptionSource(source.ObservationSourceUID, source.ObservationType, source.ObservationSubType, source.WithRespectToUID);
+        }
+    }
 }
